In the caption card code, `Due` marks a card as pictured before it has finished asking about the remaining cards. If the `shows` callback throws on a later card, the caller gets the exception and no list, yet the earlier card already counts as shown, so that caption is never drawn. Cards should count as pictured only when the call actually returns them. A failed call should leave the caller's set as it was, so `shows` no longer sees cards accepted earlier in the same call there. The exception should still reach the caller, and no card may be returned twice.

`Due` walks `Cards`, and for each card it tests the caption alpha, then whether `pictured` already holds the card, then the caller's `shows` function. When all three pass, it immediately adds the card to both `pictured` and the local `due` list. The list only reaches the caller at `return due`, but the set belongs to the caller and changes in the middle of the loop. The two results of the call are therefore not delivered together.

That matters because `shows` is a delegate supplied from outside, and it runs between one card's recording and the next. If it throws on a later card, the exception leaves `Due` and the `due` list is lost, while the earlier card stays in `pictured`. On every following call with the same set, `!pictured.Contains(card)` rejects that card before `shows` is even asked. The caller never received it and has no sign that it was dropped. An exception from `IntroShots.CaptionAlpha` on a later card would have the same effect. The failure needs an earlier card to have been accepted in the same call, so it is probably rare, but the loss is permanent for that set.

Suppose `Cards` holds A and then B, both pass the alpha test, `pictured` is empty, and `shows` returns true for A but throws for B. Under the present lines, A goes into `pictured`, the exception escapes, and the set is left as {A}. If the caller catches the exception and calls again while both captions are still whole, and `shows` now accepts both, the result is [B] and A never appears. With the new lines the first call leaves `pictured` empty, and the second returns [A, B] and leaves the set as {A, B}.

The fix is to let the loop fill only `due`, and to record the whole list in `pictured` once the loop has ended, directly before the return. `ISet<string>` already offers `UnionWith`, which does this in one statement. No caller code runs between that statement and the return, other than the set's own implementation. The existing promise that a dropped list does not cause a card to be yielded again still holds, because recording still happens inside `Due`.

I considered catching the exception from `shows` and treating the card as refused. That would hide the caller's own failure, and it would change which exceptions come out of the method. Catching it in order to remove the already recorded cards and then rethrowing would also work, but it is more code for the same result. Leaving the recording to the caller would break whoever relies on `Due` filling the set.

Delaying the recording has one consequence inside the loop. Today `pictured.Contains` also stops a card that `Cards` names twice, because the first occurrence is already in the set when the second is reached. Without the immediate `Add`, the second occurrence would pass that test. I therefore also test `!due.Contains(card)` before `shows`, which keeps each card to a single entry and avoids asking about it twice. The list is short, so a linear search costs nothing worth considering.

There is one difference a caller could notice without any exception. A `shows` function that itself reads `pictured` sees cards accepted earlier in the same call today, and it will see them only after the call has returned. I think that is the right reading of a set of cards already shown, but it belongs in the parameter documentation. For calls in which nothing throws and `shows` does not look at the set, the returned cards, their order and the final contents of `pictured` stay the same. A refused card is still not recorded, so it is asked about again later.

A test should use a time at which two cards are whole, with a `shows` that accepts the first and throws on the second. It should check that the same exception comes out and that `pictured` is unchanged, then repeat the call with a `shows` that accepts both and expect both cards in order. A further call with the same set should return an empty list. Whether two real captions are ever whole at the same time depends on the flight's windows, so that still has to be checked when choosing the test's flight.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// The caption cards at full alpha now that were not shown before and that
-    /// <paramref name="shows" /> lets through, in the order of <see cref="Cards" />.
+    /// <paramref name="shows" /> lets through, in the order of <see cref="Cards" />. A card counts as
+    /// shown only once it is returned: when an exception leaves the call, <paramref name="pictured" />
+    /// is as it was before, and a later call can still yield every card.
     /// </summary>
     /// <param name="flight">The camera's path, speaking its own caption windows.</param>
     /// <param name="time">Seconds into the film.</param>
-    /// <param name="shows">Whether a card would be shown.</param>
-    /// <param name="pictured">Every card already shown, read then filled.</param>
+    /// <param name="shows">
+    /// Whether a card would be shown. What it throws reaches the caller unchanged.
+    /// </param>
+    /// <param name="pictured">
+    /// Every card already shown. It is read while the cards are gone through, and filled with the
+    /// returned ones only after <paramref name="shows" /> has answered for the last of them.
+    /// </param>
     /// <returns>The cards to draw now.</returns>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="flight" />, <paramref name="shows" /> or <paramref name="pictured" /> is
@@ -45,7 +52,9 @@
             throw new ArgumentNullException(nameof(pictured));
         }
 
-        // A fresh list each call, empty when no card newly reached full alpha.
+        // A fresh list each call, empty when no card newly reached full alpha. The loop fills only
+        // this list and leaves pictured alone: shows is the caller's code and may throw, and a card
+        // recorded before that would count as shown without ever having been returned.
         var due = new List<string>();
         foreach (var card in Cards)
         {
@@ -53,14 +62,18 @@
             // cards. A refused card is not recorded, so later calls ask about it again.
             if (IntroShots.CaptionAlpha(flight, card, time) >= Whole
                 && !pictured.Contains(card)
+                // A card accepted in this call is not in pictured yet, so a repeat is caught here.
+                && !due.Contains(card)
                 && shows(card))
             {
-                // Recording it here, before returning, means the same pictured set never yields a
-                // card twice, even if the caller drops the list.
-                pictured.Add(card);
                 due.Add(card);
             }
         }
+
+        // Every card has been answered for, so the list is sure to be returned. Recording it here,
+        // before returning, means the same pictured set never yields a card twice, even if the
+        // caller drops the list.
+        pictured.UnionWith(due);
 
         return due;
     }
